A numbered note property can be given a BeginIndex, but the value has no effect on reading: the counter always starts where the chosen Loader puts it, at 0 or 1. Runs that begin at a higher number cannot be read on their own. A BeginIndex above 0 should be the first number read, keeping the Loader's treatment of empty entries. Attributes that leave it at 0 must read as today.

BeginIndex is a public settable property on ScNoteAttribute, yet Read takes its loader straight from dict by the Loader value and never looks at it. The loader begins counting from its own beginIndex field, which is fixed when the loader is constructed. Someone who writes BeginIndex = 3 on an attribute therefore gets no error and no effect, which is worse than not having the property at all.

The awkward point is that the entries in dict are shared between all attributes with the same Loader value. I can't push the attribute's number into the shared object, because that would move the start for every other property using it. Adding a parameter to LoadString would alter the INoteLoader contract for a matter that only counting loaders care about. More NoteEnum values would need one per start number. So I let IntLoader hand out a loader with the same keepEmpty setting and a different start, and have Read ask for it when BeginIndex calls for one. The dictionary lookup stays first, so an unknown Loader value fails just as it does now.

BeginIndex is a plain int, so an unset value and an explicit 0 look alike. I treat 0 as "use the Loader's own start", which keeps every attribute that doesn't mention it unchanged. The consequence is that BeginIndex = 0 together with IntLoader1 still starts at 1; whoever wants 0 picks IntLoader0. Negative numbers are ignored as they are today, since an entry name with a minus sign in it is hardly intended. The property gets a comment saying this, and the description at the top of the file, which promises a start of 0 or 1, has to mention the new case.

Take the pattern "Note{0}" with Loader set to IntLoader1, BeginIndex = 3, and entries Note1 to Note4 holding "a", "b", "c" and "d". At present the first name asked for is Note1 and a string property ends up with all four lines. With the change the first name is Note3 and the property holds "c" and "d" only. If Note1 and Note2 don't exist, the present read stops at Note1 and finds nothing, while the new one still reaches "c" and "d". With BeginIndex left at 0, both begin at Note1 and give the same text.

One caller-visible effect deserves a check: any attribute that already sets a positive BeginIndex will start reading from there, which is probably what its author meant, but those declarations should be looked over. Tests should pin down the start at 3 for both the string and the list property, the unchanged start for 0, and that an IntLoader1KeepEmpty attribute with a BeginIndex still keeps its blank entries. One more should read an attribute with BeginIndex = 3 and then one without it under the same Loader, to show that the shared loader hasn't moved.

@@ -1,7 +1,8 @@
 /*
  * Fills a string or List<string> property from a run of numbered database entries. The entry name
  * passed to Read is a format pattern whose {0} is replaced by a counter. The IntLoader chosen
- * through the Loader property starts the counter at 0 or 1 and stops at the first number with no
+ * through the Loader property starts the counter at 0 or 1, or at BeginIndex when that is above 0,
+ * and stops at the first number with no
  * entry. It either drops or keeps entries whose trimmed description is empty. The string form
  * joins the descriptions as lines, and the list form keeps one item per entry.
  */
@@ -46,6 +47,10 @@
         /// </summary>
         public string MaxEntry { get; set; }
 
+        /// <summary>
+        /// First number to read when above 0, in place of the start that Loader implies.
+        /// 0 (the default) and negative values leave the start to Loader.
+        /// </summary>
         public int BeginIndex { get; set; }
         #endregion
 
@@ -61,6 +66,14 @@
         public override void Read(object obj, string entryPattern, PropertyInfo info)
         {
             INoteLoader loader = dict[this.Loader];
+            if (this.BeginIndex > 0)
+            {
+                IntLoader intLoader = loader as IntLoader;
+                if (intLoader != null)
+                {
+                    loader = intLoader.StartAt(this.BeginIndex);
+                }
+            }
             if (info.PropertyType == typeof(string))
             {
                 loader.LoadString(obj, entryPattern, info);
@@ -91,6 +104,21 @@
             this.beginIndex = beginIndex;
             this.keepEmpty = keepEmpty;
         }
+
+        /// <summary>
+        /// Gives a loader that starts at index and treats empty entries as this one does. This
+        /// loader may be shared between attributes, so its own start is never changed.
+        /// </summary>
+        /// <param name="index"></param>
+        internal IntLoader StartAt(int index)
+        {
+            if (index == beginIndex)
+            {
+                return this;
+            }
+            return new IntLoader(index, keepEmpty);
+        }
+
         public void LoadString(object obj, string entryPattern, PropertyInfo info)
         {
             int i = beginIndex;
